While an AVCS update is being packed, the reported percentage is wrong. It climbs too fast, passes 100 about halfway through and ends at many times that, and it says nothing about files missing from disk. Both ways of building an update should report a percentage that rises evenly and ends at exactly 100, with missing files reported as skipped, so that subscribers can trust it.

Both packing loops drain updateQ and work out the percentage as progressSlave times 100 divided by updateQ.Count(). That count is taken just before each Dequeue, so the divisor shrinks by one on every pass while the numerator grows. The result is the ratio of handled references to those still waiting, not a share of the whole. The last pass always divides by 1, so the final value is 100 times the number of references. ProgressChangedEventArgs takes any integer, so nothing stops these values from reaching subscribers, and one that feeds a bounded progress bar probably misbehaves or fails on them.

With four references whose files all exist, the present lines report 25, 66, 150 and 400. With 5000 references the value already reaches 100 on pass 2501 and finishes at 500000. If I read the count once before the loop and divide by that, the four references give 25, 50, 75 and 100, and the 5000 finish at 100. Integer division still rounds down on the way, but the values never fall and the last one is exact.

There is a second, smaller gap in the same loops. The event is raised only inside the fileInfo.Exists branch, so a reference whose file is missing advances progressSlave silently. If the fourth of the four files is missing, today's sequence is 25, 66, 150 and then nothing. Correcting the divisor alone would leave it at 25, 50, 75, short of the end. I want the percentage to measure references handled, so a missing file has to raise an event too. Calling that "Packing" would be untrue, so it gets its own text saying the file is skipped. The text for packed files stays as it is.

I could instead walk the queue with a foreach, which would keep Count stable without another variable. That leaves the queue full afterwards, though, and I would rather keep draining it than depend on nothing later caring. Another option is to collect the existing files first and report over those only, but then the disk checks, probably the slow part on a large update, would run with no progress at all. Taking the total up front keeps the single pass. An empty queue is safe as well: the total is 0, but the loop body never runs, so nothing is divided by it.

The two loops have the same body and the same fault, so both need the same treatment. What goes into fileList and totalByteSize does not change, nor does the order. A test should subscribe to OnProgress, build an update from a handful of references with the last file absent, and look only at the packing and skipping events. It should check that they never fall, never exceed 100, end on 100, and that the absent file is named as skipped. Each of the two overloads deserves that check. The callers I know of exercise serialisation, the request packet and unpacking, so they should not notice this.

@@ -305,12 +305,14 @@
             long totalByteSize = 0;
             progressSlave = 0;
             progressMaster = 0;
+            // The total is read before the loop, because the queue shrinks as it is drained.
+            int packTotal = updateQ.Count;
             // Drains the queue and keeps only references whose file exists on disk. Only those
             // reach the zip.
             while (updateQ.Count > 0)
             {
                 progressSlave++;
-                progressMaster = (progressSlave * 100) / updateQ.Count();
+                progressMaster = (progressSlave * 100) / packTotal;
                 IENCFileReference f = updateQ.Dequeue();
                 FileInfo fileInfo = new FileInfo(helper.GetFullPath(f.FilePath));
                 if (fileInfo.Exists)
@@ -318,6 +320,12 @@
                     fileList.Add(f);
                     totalByteSize += fileInfo.Length;
                     ProgressChanged(this, new ProgressChangedEventArgs(progressMaster, string.Format("Packing {0}", f.FileName)));
+                }
+                else
+                {
+                    // A missing file still counts as handled, so the last reference always
+                    // reports 100.
+                    ProgressChanged(this, new ProgressChangedEventArgs(progressMaster, string.Format("Skipping missing file {0}", f.FileName)));
                 }
             }
 
@@ -414,10 +422,12 @@
             long totalByteSize = 0;
             progressSlave = 0;
             progressMaster = 0;
+            // The total is read before the loop, because the queue shrinks as it is drained.
+            int packTotal = updateQ.Count;
             while (updateQ.Count > 0)
             {
                 progressSlave++;
-                progressMaster = (progressSlave * 100) / updateQ.Count();
+                progressMaster = (progressSlave * 100) / packTotal;
                 IENCFileReference f = updateQ.Dequeue();
                 FileInfo fileInfo = new FileInfo(helper.GetFullPath(f.FilePath));
                 if (fileInfo.Exists)
@@ -425,6 +435,12 @@
                     fileList.Add(f);
                     totalByteSize += fileInfo.Length;
                     ProgressChanged(this, new ProgressChangedEventArgs(progressMaster, string.Format("Packing {0}", f.FileName)));
+                }
+                else
+                {
+                    // A missing file still counts as handled, so the last reference always
+                    // reports 100.
+                    ProgressChanged(this, new ProgressChangedEventArgs(progressMaster, string.Format("Skipping missing file {0}", f.FileName)));
                 }
             }
 
